The sprite loader always loads its prefab in Start, so a scene cannot hold a loader in reserve and bring its sprite in at a chosen moment. Please make automatic loading optional per component, on by default so existing scenes behave as they do now, and let a script trigger the load itself. Each component should load at most once. On destruction the manager's reference counter should go down only if this component actually requested a load, and for the path it requested, even if the file name has changed since. A failed load still counts as a request.

Today the whole job sits in Start: it checks ssFileName, builds the path and asks DRAssetBundleManager for the prefab. Nothing lets a scene say "have this loader ready, but wait". For an effect that appears halfway through a scene, the prefab is fetched as soon as the component starts, whether or not it is ever shown.

Disabling the component is a partial way round, because Unity holds Start back until it is enabled. That is awkward for two reasons. The load then happens whenever Unity gets to Start, not when the script asks. And OnDestroy still runs for a disabled component on an active object, where the only condition is that ssFileName is not empty. A loader that never started would therefore lower a counter it never had a share in.

So the option needs two halves: a way to defer the load, and a release that knows whether a load was requested. I move the body of Start into a public Load method and leave Start as a short method that calls it when loadOnStart is true. The field defaults to true, and Unity keeps a field's initial value when older scene data has no entry for it, so existing loaders go on loading in Start.

For the second half I keep the requested path in a private string, requestedPath, in place of a plain boolean. A boolean would say that a load happened but not which one, and OnDestroy would still rebuild the path from ssFileName. Once loading can be triggered by script, changing ssFileName at run time becomes more likely, and a rebuilt path could point at a different prefab from the one requested. One string answers both questions, and the duplicated folder constant in OnDestroy is no longer needed.

Take ssFileName "Foo". Under the present lines, a component destroyed before its Start has run still calls SubtractionSpriteStudioReferenceCounter with "SpriteStudioFiles/Prefab/Foo" and the key "SsLoaderVer135_SpriteStudioFiles/Prefab/Foo", although nothing was requested. Under the new lines requestedPath is still empty, so no call is made. If Load did run, the call goes out with exactly those two strings. If the name is changed from "Foo" to "Bar" after the load, the present code lowers the counter for the "Bar" path, while the new code lowers it for "Foo".

The position of the assignment matters. The present comment in OnDestroy says the decrement also runs after a failed load, and the manager probably counts the request whether or not it finds a prefab; that would have to be checked in the manager. I do not want to alter that pairing, so requestedPath is set just before LoadSpriteStudioObject is called. The empty-name check comes earlier, so a call with no name records nothing, and a script can set ssFileName and call Load again.

Load also has to be safe to call twice, since a second pass would request the prefab again while OnDestroy releases only once. The guard at its top returns when requestedPath is already set. It also covers a script calling Load right after adding the component with loadOnStart still true: the sprite loads at once, and the later Start does nothing. The cost is that a failed load cannot be retried on the same component. I accept that, because a retry might count a second request against a single release.

Two smaller points remain. The error for an empty name still says "Start" even when a script called Load; I leave the text alone so that anyone searching logs for it still finds it. Also, Unity does not call OnDestroy on an object that was never active, so calling Load on such an object would take a reference that is never given back. That follows from releasing in OnDestroy, so the comment on Load asks for an active object. The header comment also needs to describe the option and the new release rule.

Tests should pin down five cases: the default loads in Start and releases once; with the option off, nothing is requested and nothing is released if Load is never called; with it off, Load requests once however often it is called; a failed load is still released once; and a name changed after loading releases the first path. A call with an empty name followed by one with a valid name should load normally.

@@ -2,7 +2,10 @@
  * Loads a prefab named by ssFileName through DRAssetBundleManager from a fixed prefab folder, then
  * sets up the draw manager and mesh components and spawns the prefab as a child. It returns early
  * with an error log, before adding any component, if the name is empty or the load fails.
- * OnDestroy lowers the manager's reference counter using the same path and key.
+ * This runs in Start, or when a script calls Load if loadOnStart is off, and requests the prefab at
+ * most once per component.
+ * OnDestroy lowers the manager's reference counter using the path and key of that request, and
+ * leaves the counter alone if nothing was requested.
  */
 using UnityEngine;
 using Library_SpriteStudio;
@@ -11,14 +14,36 @@
 {
 	public string	ssFileName;						//!< スプライトスタジオのファイル名.
 	public int		renderQueueOffset;				//!< 描画プラオフセット.
+	public bool		loadOnStart				= true;	//!< Startで自動的に読み込むか. falseならLoadを呼ぶまで読み込まない.
 
 	private GameObject ssFile;
+	private string	requestedPath;					//!< 読み込みを要求したパス. 未要求なら空.
 	public float	sSObjectZPos			= 500.0f;		//!< 親から見たZ軸位置.
 
 	public string	layerName		= "GameMain";	//!< 配置するレイヤ名.
 
 	void Start()
 	{
+		if (loadOnStart)
+		{
+			Load();
+		}
+	}
+
+	/*
+	 * Loads and spawns the sprite now. Start calls this when loadOnStart is on; otherwise a script
+	 * calls it when the sprite is needed. Calls after the first request do nothing.
+	 * Call it on an active object: OnDestroy, which releases the reference, does not run on an
+	 * object that was never active.
+	 */
+	public void Load()
+	{
+		//!< 読み込みの要求は1度だけ.
+		if (!string.IsNullOrEmpty(requestedPath))
+		{
+			return;
+		}
+
 		if (string.IsNullOrEmpty(ssFileName))
 		{
 			Debug.LogError("SsLoaderVer135 Start ssFileName is null. gameObject.name:" + gameObject.name);
@@ -29,6 +54,9 @@
 		// Example: ssFileName "Foo" gives path "SpriteStudioFiles/Prefab/Foo" and key
 		// "SsLoaderVer135_SpriteStudioFiles/Prefab/Foo".
 		string path = SPRITE_STUDIO_FILEPREFAB_PATH + ssFileName;
+
+		// Recorded before the load, so that OnDestroy lowers the counter even if the load fails.
+		requestedPath = path;
 
 		//!< プレハブを読み込む.
 		GameObject pref = DRAssetBundleManager.GetInstance().LoadSpriteStudioObject(path,"SsLoaderVer135_"+ path);
@@ -62,13 +90,11 @@
 	{
 		ssFile = null;
 		Debug.Log("SsLoaderVer135 OnDestroy ssFileName:" + ssFileName);
-		// The decrement depends only on the name being set, so it also runs when Start returned
-		// early after a failed load.
-		if (!string.IsNullOrEmpty(ssFileName))
+		// The decrement depends only on a load having been requested, so it also runs when that
+		// load failed. It uses the requested path, even if ssFileName has changed since.
+		if (!string.IsNullOrEmpty(requestedPath))
 		{
-			const string SPRITE_STUDIO_FILEPREFAB_PATH = "SpriteStudioFiles/Prefab/";
-			string path = SPRITE_STUDIO_FILEPREFAB_PATH + ssFileName;
-			DRAssetBundleManager.GetInstance().SubtractionSpriteStudioReferenceCounter(path, "SsLoaderVer135_" + path);
+			DRAssetBundleManager.GetInstance().SubtractionSpriteStudioReferenceCounter(requestedPath, "SsLoaderVer135_" + requestedPath);
 		}
 	}
 }
